The IGC parser keeps all its working state in static fields: the fix being built, coordinate and time scratch, wind values, loop counters, the value Parse returns and the per-parse TZN and LCU::C flags. Two flights parsed at the same time on different threads can overwrite each other's values and end up with wrong positions, wind, task or result. Parsing must be safe to run concurrently, with no state shared between calls, while every file still decodes exactly as it does today. The extension handling that B and K lines share should also exist only once.

Today every decoder in IGCParser writes into a set of private static fields. DecodeBRecord splits the time into hour, minute and second. It then reuses the same three fields for the degrees, minutes and thousandths of latitude and longitude, reuses lat for both altitudes, and builds the fix in tmpUtcFix and tmpCUFix. WDI and WVE carry wind between the extension loop and the wind calculation. DecodeIJRecord, DecodeLRecord and the observation-zone branch of DecodeTaskPropertiesRecord all use the static i as a counter or index, and DecodeHRecord scans the DTE header with the static j. Parse returns the static result, and SeeYouOverridden and UseTzn are statics that Parse resets at the start.

Because Parse is an extension method on IFlight, it reads like a per-flight operation. A caller loading several flights on a thread pool has no reason to suspect shared state. Yet one thread can set hour to 46 for a latitude and lose it to another thread's time split before multiplying, so a fix ends up at the wrong place. A fix can also be added to the wrong flight through tmpUtcFix. One flight's -1 can leak into another's return value, and a TZN line in one file can block the TZN line of a second. None of this needs malformed input; two valid files parsed at once are enough.

I want all of that state to live where it is used. Pure scratch becomes locals. hour, minute, second, lat, lon, hhmmss and the new alt become locals of DecodeBRecord, i and j become locals of their methods, and tmpUtcFix and tmpCUFix become locals of the B decoder. The three values that really belong to a whole parse, the result, SeeYouOverridden and UseTzn, move into a small private nested class, ParseState. Parse creates one per call and hands it to the decoders that need it. ParseState starts with Result 0, SeeYouOverridden false and UseTzn true, which matches the reset Parse performs today.

One alternative the code suggests is marking the statics ThreadStatic. That fixes cross-thread damage but not re-entrancy, and a ThreadStatic initial value applies only to the first thread, so UseTzn would still have to be reset by hand. It also keeps the confusing reuse of lat for altitude and of hour for degrees. Another alternative is a lock around Parse. That makes concurrent loading serial and still leaves the methods depending on hidden order. Passing an explicit state object is the change that actually removes the coupling.

DecodeBRecord, DecodeHRecord and DecodeIJRecord are public and may be called directly. I keep their signatures and add private overloads that take a ParseState; each public method forwards with a fresh state. Inside Parse, and for LCU::H lines in DecodeLRecord, the overloads receive the parse's own state, so results and flags flow exactly as before. DecodeLRecord is private, so it simply gains the state parameter. DecodeCRecord, DecodeKRecord, DecodeARecord and DecodeERecord never touched result or the flags, so their signatures stay.

One difference for direct callers needs saying. A standalone DecodeHRecord call now counts as its own parse. A TZN line therefore always sets the offset, instead of depending on whether an earlier call or parse already cleared the static flag. A -1 raised by a standalone call is discarded, which is effectively what happens today as well, since Parse resets result before reading it. I note both points in the summaries.

B and K lines decode extensions with two copies of the same thirteen-case switch and the same wind block, sharing the static WDI and WVE. I pull that into one private ApplyExtensions, which keeps wdi and wve as locals starting at Globals.NODATA, exactly as both callers reset them today. The two callers differ in one point. B returns without storing the fix when an extension ends past the line, leaving earlier extensions written and wind unset. K has no length check, so Substring throws. A stopAtLineEnd flag preserves both. ApplyExtensions returns false only in the B case, and DecodeBRecord then returns before Fixes.Add as now. For IAS the helper reads fix.Altitude. In B that is the Altitude just stored from columns 25-29, in K it is the Altitude already on the last fix, and both match what the current lines use.

The degrees, minutes and thousandths split is duplicated between DecodeBRecord and PointFromString, and both lean on the static scratch fields. I replace it with a small IgcAngleToRadians that works on locals. The arithmetic stays term for term the same: integer degrees plus minutes over 60.0 plus thousandths over 60000.0, times Math.PI over 180.0. PointFromString's casts to double before dividing by 60 and 60000 give identical values. Each caller still multiplies by -1 for S or W, so the doubles come out bit for bit as before.

As an example, take a B line with time 123456 and latitude 4612345N. Today the time split gives hour 12, minute 34, second 56 and UtcTime 45296. The latitude then overwrites hour with 46, minute with 12 and second with 345, giving 46.20575 degrees in radians. With the new lines, hour, minute and second are locals used only for the time, giving the same 45296. IgcAngleToRadians(4612345) gives 46, 12 and 345, the same 46.20575 degrees converted the same way, and the fix matches. If a second thread parsed another file meanwhile, today its writes to hour could land between those steps. Afterwards there is nothing shared for it to touch.

Second example: an I line declaring WDI at 36-38 and WVE at 39-41, followed by a B line carrying 090 and 036. Today WDI becomes 90 times Globals.DEG2RAD, and WVE becomes 36 times 1/3.6 divided by ten to the power 41-39-2, so 10. That gives WX = 10·sin(90°) = 10 and WY about 0. The helper produces the same values, because it uses the same factors from DecodeIJRecord and the same sine and cosine assignment. A following K line with only a WDI field still leaves wind unchanged, since its local wve stays at NODATA and HasValue fails. That matches the per-line reset today.

The smaller sites follow mechanically. In DecodeHRecord, j becomes a local in the DTE case, the DTE catch sets state.Result, and TZN reads and clears state.UseTzn. DecodeIJRecord declares its own loop counter and sets state.Result on a bad count. In DecodeLRecord, the LSEEYOU key search uses a local i, and LCU::C tests and sets state.SeeYouOverridden. The observation-zone branch declares i next to ep, vp and vl, which are already shared locals of that switch block. The comment in EncodeCRecord claims its loop leaves "the static field i" untouched, which becomes false, so I reword it. The comments on the removed fields move to where the values now live.

Nothing about what a file decodes changes. Column positions, factors, the order of checks, which failures throw and which set -1, and the early returns that keep a fix out of Fixes all stay as they are. The overloads that take ParseState are private, so the public surface is unchanged. Only the static fields, all private, disappear.

A test should parse two different IGC streams concurrently, many times over, and compare each flight with a sequential parse of the same stream: latitudes, longitudes, UtcTime, GA, WX and WY of every fix, the task points, TimeZoneOffset and each return value. It should also check that a file with a bad date returns -1 while a clean file parsed beside it returns 0. Another case should show two TZN lines in one file still apply only the first, while a new parse applies its own first TZN. Finally, a B line with an extension past the line end should still be dropped, and a K line with one should still throw.

@@ -9,44 +9,27 @@
     public static class IGCParser
     {
         /// <summary>
-        /// Scratch values reused by several decoders. While coordinates are split, hour, minute and
-        /// second hold degrees, minutes and thousandths of minutes, and lat is also reused for
-        /// altitude fields.
-        /// </summary>
-        private static int hour, minute, second, lat, lon, hhmmss;
-        /// <summary>
-        /// i is the loop counter in DecodeIJRecord and an index in DecodeLRecord and the
-        /// observation-zone parser. j scans the DTE header. result is what Parse returns: 0 at
-        /// start, set to -1 by any decoder that meets a malformed field, without stopping the
-        /// parse.
-        /// </summary>
-        private static int i, j, result;
-        /// <summary>
-        /// Wind direction and speed from the current B or K record. Both are reset to
-        /// Globals.NODATA for each record, so wind is set on a fix only when that record carried
-        /// both.
-        /// </summary>
-        private static double WDI, WVE;
-        /// <summary>
-        /// Fix under construction in DecodeBRecord; it is added to Fixes only at the end of that
-        /// method, so any early return leaves it out.
-        /// </summary>
-        private static IFixUtc tmpUtcFix;
-        /// <summary>
-        /// The same fix viewed as IFixCU when both the fix and the flight support the extended
-        /// fields.
-        /// </summary>
-        private static IFixCU tmpCUFix;
-        /// <summary>
-        /// Set by the first LCU::C line of a parse so the task is cleared only once, and later
-        /// LCU::C lines add to it.
-        /// </summary>
-        private static bool SeeYouOverridden;
-        /// <summary>
-        /// Lets only the first TZN header of a parse set the time-zone offset; Parse turns it back
-        /// on.
-        /// </summary>
-        private static bool UseTzn;
+        /// State of one call to Parse. Each parse gets its own instance, so flights parsed at the
+        /// same time on different threads share no result or per-parse flags. All other scratch
+        /// values are locals of the decoder that uses them.
+        /// </summary>
+        private class ParseState
+        {
+            /// <summary>
+            /// What Parse returns: 0 at start, set to -1 by any decoder that meets a malformed
+            /// field, without stopping the parse.
+            /// </summary>
+            public int Result;
+            /// <summary>
+            /// Set by the first LCU::C line of a parse so the task is cleared only once, and later
+            /// LCU::C lines add to it.
+            /// </summary>
+            public bool SeeYouOverridden;
+            /// <summary>
+            /// Lets only the first TZN header of a parse set the time-zone offset.
+            /// </summary>
+            public bool UseTzn = true;
+        }
 
         public class FixExtension
         {
@@ -119,15 +102,13 @@
         /// </summary>
         public static int Parse(this IFlight FlightItem, Stream stream)
         {
-            // The per-parse flags are static, so they are reset here; otherwise they would carry
-            // over from an earlier stream.
-            SeeYouOverridden = false;
-            UseTzn = true;
+            // Every parse has its own state, so concurrent parses do not interfere and nothing
+            // carries over from an earlier stream.
+            ParseState state = new ParseState();
             StreamReader reader = new StreamReader(stream);
             string buffer;
             List<FixExtension> fixExtensions = new List<FixExtension>();
             List<FixExtension> kExtensions = new List<FixExtension>();
-            result = 0;
             while (!reader.EndOfStream)
             {
                 buffer = reader.ReadLine();
@@ -135,16 +116,16 @@
                 {
                     switch (buffer[0])
                     {
-                        case 'B': DecodeBRecord(FlightItem, buffer, fixExtensions); break;
-                        case 'L': DecodeLRecord(FlightItem, buffer); break;
+                        case 'B': DecodeBRecord(FlightItem, buffer, fixExtensions, state); break;
+                        case 'L': DecodeLRecord(FlightItem, buffer, state); break;
                         case 'K': DecodeKRecord(FlightItem, buffer, kExtensions); break;
-                        case 'H': DecodeHRecord(FlightItem, buffer); break;
+                        case 'H': DecodeHRecord(FlightItem, buffer, state); break;
                         // C lines are decoded only for IFlightCU flights, which carry a task;
                         // other flights ignore them.
                         case 'C': if (!(FlightItem is IFlightCU)) break;
                             DecodeCRecord((FlightItem as IFlightCU).TaskItem, buffer); break;
                         case 'I':
-                        case 'J': DecodeIJRecord(buffer, fixExtensions, kExtensions); break;
+                        case 'J': DecodeIJRecord(buffer, fixExtensions, kExtensions, state); break;
                         // The GID branch of DecodeHRecord tests the Manufacture set here, so an A
                         // line influences it only if it comes before the GID line.
                         case 'A': DecodeARecord(FlightItem, buffer); break;
@@ -152,7 +133,7 @@
                     }
                 }
             }
-            return result;
+            return state.Result;
         }
 
         /// <summary>
@@ -181,34 +162,39 @@
         /// <summary>
         /// Lines of 30 characters or fewer are ignored. Fixed columns: 1-6 time, 7-13 latitude with
         /// hemisphere at 14, 15-22 longitude with hemisphere at 23, 24 validity, then altitudes at
-        /// 25-29 and 30-34. Each failed TryParse sets result to -1 and returns without storing the
-        /// fix.
+        /// 25-29 and 30-34. Each failed TryParse sets the parse result to -1 and returns without
+        /// storing the fix; called outside Parse, that result is discarded.
         /// </summary>
         public static void DecodeBRecord(IFlight FlightItem, string buffer, List<FixExtension> Extensions)
+        {
+            DecodeBRecord(FlightItem, buffer, Extensions, new ParseState());
+        }
+
+        private static void DecodeBRecord(IFlight FlightItem, string buffer, List<FixExtension> Extensions, ParseState state)
         {
             int len = buffer.Length;
             // Shorter records must be filtered out.
             if (len > 30)
             {
-                WDI = WVE = Globals.NODATA;
-                tmpUtcFix = FlightItem.NewFix();
+                int hhmmss, lat, lon, alt;
+                // Fix under construction; it is added to Fixes only at the end of this method, so
+                // any early return leaves it out.
+                IFixUtc tmpUtcFix = FlightItem.NewFix();
 
                 // Read UTC time
-                if (!int.TryParse(buffer.Substring(1, 6), out hhmmss)) { result = -1; return; }
+                if (!int.TryParse(buffer.Substring(1, 6), out hhmmss)) { state.Result = -1; return; }
                 // Splits HHMMSS: 123456 gives 12, 34 and 56, so UtcTime is 45296 seconds.
-                hour = hhmmss / 10000; minute = (hhmmss - hour * 10000) / 100; second = hhmmss - hour * 10000 - minute * 100;
+                int hour = hhmmss / 10000, minute = (hhmmss - hour * 10000) / 100, second = hhmmss - hour * 10000 - minute * 100;
                 tmpUtcFix.UtcTime = hour * 3600 + minute * 60 + second;
 
                 // Read latitude and longitude
                 if (!int.TryParse(buffer.Substring(7, 7), out lat) || !int.TryParse(buffer.Substring(15, 8), out lon))
-                { result = -1; return; }
+                { state.Result = -1; return; }
                 // Latitude is DDMMmmm: 4612345 gives 46 degrees, 12 minutes and 345 thousandths,
                 // which is 46.20575 degrees. It is converted to radians and negated for S.
-                hour = lat / 100000; minute = (lat - hour * 100000) / 1000; second = lat - hour * 100000 - minute * 1000;
-                tmpUtcFix.Latitude = ((hour + minute / 60.0 + second / 60000.0) * Math.PI / 180.0) * (buffer[14] == 'S' ? -1 : 1);
+                tmpUtcFix.Latitude = IgcAngleToRadians(lat) * (buffer[14] == 'S' ? -1 : 1);
                 // Longitude has three degree digits: 01523456 gives 15, 23 and 456, negated for W.
-                hour = lon / 100000; minute = (lon - hour * 100000) / 1000; second = lon - hour * 100000 - minute * 1000;
-                tmpUtcFix.Longitude = ((hour + minute / 60.0 + second / 60000.0) * Math.PI / 180.0) * (buffer[23] == 'W' ? -1 : 1);
+                tmpUtcFix.Longitude = IgcAngleToRadians(lon) * (buffer[23] == 'W' ? -1 : 1);
                 
                 // Read fix status
                 if (tmpUtcFix is IFixExt)
@@ -221,60 +207,28 @@
                 }
 
                 // Read GPS altitude
-                if (!int.TryParse(buffer.Substring(25, 5), out lat)) { result = -1; return; }
+                if (!int.TryParse(buffer.Substring(25, 5), out alt)) { state.Result = -1; return; }
                 // Columns 25-29 become Altitude; the IAS conversion below depends on this value.
-                tmpUtcFix.Altitude = lat;
+                tmpUtcFix.Altitude = alt;
 
                 // Extended fields are read only when both the fix and the flight are the CU
                 // variants; otherwise the fix is stored with time, position and altitude only.
                 if (tmpUtcFix is IFixCU && FlightItem is IFlightCU)
                 {
-                    tmpCUFix = tmpUtcFix as IFixCU;
+                    IFixCU tmpCUFix = tmpUtcFix as IFixCU;
 
                     // Read Gsp Alt
                     if (len < 35) return;
-                    if (!int.TryParse(buffer.Substring(30, 5), out lat)) { result = -1; return; }
-                    tmpCUFix.GA = lat;
+                    if (!int.TryParse(buffer.Substring(30, 5), out alt)) { state.Result = -1; return; }
+                    tmpCUFix.GA = alt;
 
                     // Read extensions
                     tmpCUFix.Index = FlightItem.Fixes.Count;
                     tmpCUFix.FXA = FlightItem.FXA;
-                    foreach (FixExtension ext in Extensions)
-                    {
-                        // An extension that runs past the line end ends the method before
-                        // Fixes.Add, so the fix is not stored; extensions earlier in the list have
-                        // already been written to it.
-                        if (ext.EndByteNumber > len) return;
-                        string value = buffer.Substring(ext.StartByteNumber - 1, ext.EndByteNumber - ext.StartByteNumber + 1);
-                        switch (ext.Code)
-                        {
-                            // Each value is the raw integer times the factor from DecodeIJRecord,
-                            // and non-digits make int.Parse throw out of Parse. HDM and TRM pass
-                            // through Globals.MagneticToTrue before scaling, and IAS becomes TAS
-                            // using this fix's Altitude.
-                            case "ENL": tmpCUFix.ENL = int.Parse(value) * (int)ext.Factor; break;
-                            case "FXA": tmpCUFix.FXA = int.Parse(value) * (int)ext.Factor; break;
-                            case "GSP": tmpCUFix.GSP = int.Parse(value) * ext.Factor; break;
-                            case "HDM": tmpCUFix.HDG = Globals.MagneticToTrue(int.Parse(value)) * ext.Factor; break;
-                            case "HDT": tmpCUFix.HDG = int.Parse(value) * ext.Factor; break;
-                            case "IAS": tmpCUFix.TAS = Globals.IasToTas(int.Parse(value), tmpUtcFix.Altitude) * ext.Factor; break;
-                            case "TAS": tmpCUFix.TAS = int.Parse(value) * ext.Factor; break;
-                            case "TRM": tmpCUFix.TRK = Globals.MagneticToTrue(int.Parse(value)) * ext.Factor; break;
-                            case "TRT": tmpCUFix.TRK = int.Parse(value) * ext.Factor; break;
-                            case "VAR": tmpCUFix.VAR = int.Parse(value) * ext.Factor; break;
-                            case "VAT": tmpCUFix.VAR = int.Parse(value) * ext.Factor; break;
-                            case "WDI": WDI = int.Parse(value) * ext.Factor; break;
-                            case "WVE": WVE = int.Parse(value) * ext.Factor; break;
-                        }
-                    }
-                    // Wind components are set only when both WDI and WVE pass Extensions.HasValue.
-                    // WDI already carries the Globals.DEG2RAD factor from DecodeIJRecord; WX takes
-                    // the sine part and WY the cosine part.
-                    if (SeeYouStructure.Extensions.HasValue(WDI) && SeeYouStructure.Extensions.HasValue(WVE))
-                    {
-                        tmpCUFix.WX = WVE * Math.Sin(WDI);
-                        tmpCUFix.WY = WVE * Math.Cos(WDI);
-                    }
+                    // An extension that runs past the line end ends the method before Fixes.Add,
+                    // so the fix is not stored; extensions earlier in the list have already been
+                    // written to it.
+                    if (!ApplyExtensions(tmpCUFix, buffer, Extensions, true)) return;
                 }
                 FlightItem.Fixes.Add(tmpUtcFix);
             }
@@ -375,7 +329,7 @@
                 tmpLon,
                 (tmpLat == "0000000N" && tmpLon == "00000000E") ? "" : tp.Name),
                 true));
-            // This loop's i is a local and leaves the static field i untouched.
+            // The loop counter is a local, so encoding shares no state with parsing.
             for (int i = 0; i < task.Count; i++)
             {
                 tp = task[i];
@@ -423,9 +377,15 @@
         /// <summary>
         /// Handles only H lines whose second letter is F, O, P or S, and the code at columns 2-4
         /// picks the target field. ep is the index after the first colon, or 0 when there is none,
-        /// so a line without a colon yields the whole line as the value.
+        /// so a line without a colon yields the whole line as the value. Called outside Parse,
+        /// each call counts as a fresh parse, so a TZN line always sets the offset.
         /// </summary>
         public static void DecodeHRecord(IFlight FlightItem, string buffer)
+        {
+            DecodeHRecord(FlightItem, buffer, new ParseState());
+        }
+
+        private static void DecodeHRecord(IFlight FlightItem, string buffer, ParseState state)
         {
             int century, ep;
             if (buffer[0].Equals('H'))
@@ -441,13 +401,13 @@
                         case "DTE":
                             // DTE skips to the first digit from column 5 on and reads DDMMYY:
                             // HFDTEDATE:150723 finds 15 at index 10 and gives 15 July 2023. An
-                            // invalid date stores MinValue and sets result to -1; a line with no
-                            // digit runs past its end and throws.
-                            j = 5;
+                            // invalid date stores MinValue and sets the parse result to -1; a line
+                            // with no digit runs past its end and throws.
+                            int j = 5;
                             while (!char.IsNumber(buffer[j])) j++;
                             if (int.Parse(buffer.Substring(j + 4, 2)) > 32) { century = 1900; } else { century = 2000; }
                             try { FlightItem.UtcDate = new DateTime(century + int.Parse(buffer.Substring(j + 4, 2)), int.Parse(buffer.Substring(j + 2, 2)), int.Parse(buffer.Substring(j, 2))); }
-                            catch (Exception) { FlightItem.UtcDate = DateTime.MinValue; result = -1; }
+                            catch (Exception) { FlightItem.UtcDate = DateTime.MinValue; state.Result = -1; }
                             break;
                         case "FXA":
                             // FXA takes the three digits at columns 5-7, not the text after a
@@ -492,16 +452,17 @@
                             FlightItem.Cnumber = buffer.Substring(ep);
                             break;
                         case "TZN":
-                            // Only the first TZN line counts. UseTzn is cleared before parsing, so
-                            // an unparsable first value also blocks later ones and the offset is
-                            // left as it was. Hours become seconds: 2 gives 7200.
+                            // Only the first TZN line of a parse counts. The flag is cleared
+                            // before the value is parsed, so an unparsable first value also blocks
+                            // later ones and the offset is left as it was. Hours become seconds: 2
+                            // gives 7200.
                             if (FlightItem is IFlightCU)
                             {
-                                if (UseTzn)
+                                if (state.UseTzn)
                                 {
                                     try
                                     {
-                                        UseTzn = false;
+                                        state.UseTzn = false;
                                         (FlightItem as IFlightCU).TimeZoneOffset = int.Parse(buffer.Substring(ep)) * 3600;
                                     }
                                     catch (Exception) { ; }
@@ -574,50 +535,72 @@
                 {
                     if (FlightItem.Fixes[FlightItem.Fixes.Count - 1] is IFixCU)
                     {
-                        WDI = WVE = Globals.NODATA;
-                        // This local tmpCUFix hides the static field of the same name.
                         IFixCU tmpCUFix = FlightItem.Fixes[FlightItem.Fixes.Count - 1] as IFixCU;
-                        foreach (var ext in Extensions)
-                        {
-                            string value = buffer.Substring(ext.StartByteNumber - 1, ext.EndByteNumber - ext.StartByteNumber + 1);
-                            switch (ext.Code)
-                            {
-                                case "ENL": tmpCUFix.ENL = int.Parse(value) * (int)ext.Factor; break;
-                                case "FXA": tmpCUFix.FXA = int.Parse(value) * (int)ext.Factor; break;
-                                case "GSP": tmpCUFix.GSP = int.Parse(value) * ext.Factor; break;
-                                case "HDM": tmpCUFix.HDG = Globals.MagneticToTrue(int.Parse(value)) * ext.Factor; break;
-                                case "HDT": tmpCUFix.HDG = int.Parse(value) * ext.Factor; break;
-                                // IAS is converted using the Altitude already stored on that fix.
-                                case "IAS": tmpCUFix.TAS = Globals.IasToTas(int.Parse(value), tmpCUFix.Altitude) * ext.Factor; break;
-                                case "TAS": tmpCUFix.TAS = int.Parse(value) * ext.Factor; break;
-                                case "TRM": tmpCUFix.TRK = Globals.MagneticToTrue(int.Parse(value)) * ext.Factor; break;
-                                case "TRT": tmpCUFix.TRK = int.Parse(value) * ext.Factor; break;
-                                case "VAR": tmpCUFix.VAR = int.Parse(value) * ext.Factor; break;
-                                case "VAT": tmpCUFix.VAR = int.Parse(value) * ext.Factor; break;
-                                case "WDI": WDI = int.Parse(value) * ext.Factor; break;
-                                case "WVE": WVE = int.Parse(value) * ext.Factor; break;
-                            }
-                        }
-                        if (SeeYouStructure.Extensions.HasValue(WDI) && SeeYouStructure.Extensions.HasValue(WVE))
-                        {
-                            tmpCUFix.WX = WVE * Math.Sin(WDI);
-                            tmpCUFix.WY = WVE * Math.Cos(WDI);
-                        }
+                        ApplyExtensions(tmpCUFix, buffer, Extensions, false);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Writes the extension values of one B or K line into fix. Each value is the raw integer
+        /// times the factor from DecodeIJRecord, and non-digits make int.Parse throw out of Parse.
+        /// HDM and TRM pass through Globals.MagneticToTrue before scaling, and IAS becomes TAS
+        /// using the Altitude already stored on the fix. With stopAtLineEnd, an extension that runs
+        /// past the line end returns false at once, leaving earlier extensions written and wind
+        /// unset; without it such a field throws.
+        /// </summary>
+        private static bool ApplyExtensions(IFixCU fix, string buffer, List<FixExtension> extensions, bool stopAtLineEnd)
+        {
+            // Wind direction and speed of this line only, so wind is set on the fix only when
+            // this line carried both.
+            double wdi = Globals.NODATA, wve = Globals.NODATA;
+            foreach (FixExtension ext in extensions)
+            {
+                if (stopAtLineEnd && ext.EndByteNumber > buffer.Length) return false;
+                string value = buffer.Substring(ext.StartByteNumber - 1, ext.EndByteNumber - ext.StartByteNumber + 1);
+                switch (ext.Code)
+                {
+                    case "ENL": fix.ENL = int.Parse(value) * (int)ext.Factor; break;
+                    case "FXA": fix.FXA = int.Parse(value) * (int)ext.Factor; break;
+                    case "GSP": fix.GSP = int.Parse(value) * ext.Factor; break;
+                    case "HDM": fix.HDG = Globals.MagneticToTrue(int.Parse(value)) * ext.Factor; break;
+                    case "HDT": fix.HDG = int.Parse(value) * ext.Factor; break;
+                    case "IAS": fix.TAS = Globals.IasToTas(int.Parse(value), fix.Altitude) * ext.Factor; break;
+                    case "TAS": fix.TAS = int.Parse(value) * ext.Factor; break;
+                    case "TRM": fix.TRK = Globals.MagneticToTrue(int.Parse(value)) * ext.Factor; break;
+                    case "TRT": fix.TRK = int.Parse(value) * ext.Factor; break;
+                    case "VAR": fix.VAR = int.Parse(value) * ext.Factor; break;
+                    case "VAT": fix.VAR = int.Parse(value) * ext.Factor; break;
+                    case "WDI": wdi = int.Parse(value) * ext.Factor; break;
+                    case "WVE": wve = int.Parse(value) * ext.Factor; break;
+                }
+            }
+            // Wind components are set only when both values pass Extensions.HasValue. WDI already
+            // carries the Globals.DEG2RAD factor from DecodeIJRecord; WX takes the sine part and WY
+            // the cosine part.
+            if (SeeYouStructure.Extensions.HasValue(wdi) && SeeYouStructure.Extensions.HasValue(wve))
+            {
+                fix.WX = wve * Math.Sin(wdi);
+                fix.WY = wve * Math.Cos(wdi);
+            }
+            return true;
+        }
+
         public static void DecodeIJRecord(string buffer, List<FixExtension> FixExtensions, List<FixExtension> KExtensions)
         {
+            DecodeIJRecord(buffer, FixExtensions, KExtensions, new ParseState());
+        }
+
+        private static void DecodeIJRecord(string buffer, List<FixExtension> FixExtensions, List<FixExtension> KExtensions, ParseState state)
+        {
             if (buffer[0].Equals('I') || buffer[0].Equals('J'))
             {
                 int n;
-                // A missing or non-numeric count sets result to -1. A group past the line end, or
-                // with non-numeric columns, throws.
-                if (buffer.Length < 3 || !int.TryParse(buffer.Substring(1, 2), out n)) { result = -1; return; }
-                // The loop counter is the static field i.
-                for (i = 0; i < n; i++)
+                // A missing or non-numeric count sets the parse result to -1. A group past the
+                // line end, or with non-numeric columns, throws.
+                if (buffer.Length < 3 || !int.TryParse(buffer.Substring(1, 2), out n)) { state.Result = -1; return; }
+                for (int i = 0; i < n; i++)
                 {
                     FixExtension ext = new FixExtension();
                     ext.StartByteNumber = Int32.Parse(buffer.Substring(3 + i * 7, 2));
@@ -651,7 +634,7 @@
         /// after the 5-character prefix. LSEEYOU lines carry soaring settings or task properties
         /// after 8 characters. LCUM and LXCM lines carry task properties after 4.
         /// </summary>
-        private static void DecodeLRecord(IFlight FlightItem, string buffer)
+        private static void DecodeLRecord(IFlight FlightItem, string buffer, ParseState state)
         {
             if (buffer[0].Equals('L'))
             {
@@ -665,9 +648,9 @@
                         // The first LCU::C line of a parse clears any task decoded from plain C
                         // lines. Stripping the prefix puts the C at index 0, so the column offsets
                         // in DecodeCRecord line up.
-                        case 'C': if (!SeeYouOverridden) { SeeYouOverridden = true; flight.TaskItem.Clear(); }
+                        case 'C': if (!state.SeeYouOverridden) { state.SeeYouOverridden = true; flight.TaskItem.Clear(); }
                             DecodeCRecord(flight.TaskItem, buffer.Substring(5)); break;
-                        case 'H': DecodeHRecord(FlightItem, buffer.Substring(5)); break;
+                        case 'H': DecodeHRecord(FlightItem, buffer.Substring(5), state); break;
                         default: DecodeTaskPropertiesRecord(flight.TaskItem, buffer.Substring(5)); break;
                     }
                 }
@@ -676,6 +659,7 @@
                     // Each key is found anywhere after column 0, ignoring case, and its value runs
                     // to the line end; the first key found ends handling of the line.
                     // SOARINGBEGIN=120 stores 120.
+                    int i;
                     if ((i = buffer.IndexOf("SOARINGBEGIN=", StringComparison.CurrentCultureIgnoreCase)) > 0) { flight.SoaringBegin = int.Parse(buffer.Substring(i + 13)); return; }
                     if ((i = buffer.IndexOf("SOARINGEND=", StringComparison.CurrentCultureIgnoreCase)) > 0) { flight.SoaringEnd = int.Parse(buffer.Substring(i + 11)); return; }
                     if ((i = buffer.ToUpper().IndexOf("PUREGLIDER=", StringComparison.CurrentCultureIgnoreCase)) > 0)
@@ -749,7 +733,8 @@
                     // Uses the same pair walk as T, from index 1. i is the target point: keys
                     // before any Z apply to point 0, and Z=n switches to point n+1 for the keys
                     // that follow. An index outside the task is ignored.
-                    ep = 1; vp = 0; vl = 0; i = 0;
+                    ep = 1; vp = 0; vl = 0;
+                    int i = 0;
                     while (ep > 0)
                     {
                         vp = buffer.IndexOf('=', ep) + 1;
@@ -801,17 +786,26 @@
         /// <summary>
         /// Reads the C-line point layout at offset: 7-digit DDMMmmm latitude with hemisphere at
         /// offset+7, then 8-digit DDDMMmmm longitude with hemisphere at offset+16. Any letter other
-        /// than S or W gives a positive value, and the static hour, minute and second fields serve
-        /// as scratch.
+        /// than S or W gives a positive value.
         /// </summary>
         private static void PointFromString(string buffer, int offset, IFix fix)
         {
             int latValue = int.Parse(buffer.Substring(offset, 7));
             int lonValue = int.Parse(buffer.Substring(offset + 8, 8));
-            hour = latValue / 100000; minute = (latValue - hour * 100000) / 1000; second = latValue - hour * 100000 - minute * 1000;
-            fix.Latitude = ((hour + ((double)minute) / 60 + ((double)second) / 60000) * Math.PI / 180) * (buffer[offset + 7] == 'S' ? -1 : 1);
-            hour = lonValue / 100000; minute = (lonValue - hour * 100000) / 1000; second = lonValue - hour * 100000 - minute * 1000;
-            fix.Longitude = ((hour + ((double)minute) / 60 + ((double)second) / 60000) * Math.PI / 180) * (buffer[offset + 16] == 'W' ? -1 : 1);
+            fix.Latitude = IgcAngleToRadians(latValue) * (buffer[offset + 7] == 'S' ? -1 : 1);
+            fix.Longitude = IgcAngleToRadians(lonValue) * (buffer[offset + 16] == 'W' ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Converts a packed DDMMmmm or DDDMMmmm value to radians without its sign: 4612345 gives
+        /// 46 degrees, 12 minutes and 345 thousandths of a minute, which is 46.20575 degrees.
+        /// </summary>
+        private static double IgcAngleToRadians(int value)
+        {
+            int degs = value / 100000;
+            int mins = (value - degs * 100000) / 1000;
+            int thou = value - degs * 100000 - mins * 1000;
+            return (degs + mins / 60.0 + thou / 60000.0) * Math.PI / 180.0;
         }
 
         /// <summary>
